The test for a failing anti-virus check claims the subset is left as it was, but it starts from a subset that is already working with no error. A checker that wrongly reported the module as healthy after a failure would still pass. The test should tell an untouched subset from one overwritten with a healthy result, because hiding an earlier problem is the worst outcome for diagnostics.

AFailingCheckIsLoggedAndLeavesTheSubsetAsItWas builds an AntivirusModuleChecker whose engine is in normal mode and whose fallback status cannot be read. It fills a subset, then asserts that the working flag is true, that the error is null and that the logger holds "fallback status unreadable". The subset comes from NewModuleSubset, which always sets the flag to true and ErrorMessage to null. That is the same state a healthy result has, so the two state assertions cannot tell "nothing was written" from "a healthy result was written". The name of the test promises the first, but the assertions accept either.

Take a checker that catches the exception, logs it and then sets the flag to true and the error to null. Under the present lines the subset goes in as true and null and comes out as true and null, so the test passes although the checker wrote to it. If the subset goes in as false with the text "An earlier check failed." instead, the same checker turns it into true and null, and both state assertions fail. A checker that really leaves the subset alone returns false and that text, and passes. The starting state is therefore what has to vary, and the expectations have to follow it.

I turn the test into a theory over the starting state and keep the present state as one of its rows. That row still matters: it catches a checker that marks the module as not working, or writes an error message, when the check itself breaks. The second row catches the opposite mistake, and since both of its values differ from a healthy result, it also catches a checker that resets only the flag or only the message. Between them the two rows cover a wrong write in either direction, so the mixed combinations would add little. The log assertion applies to both rows and shows that the failure was actually reached in each.

For the setup I let NewModuleSubset take the flag and the message as optional parameters, with today's values as defaults. A call without arguments still gets a working subset with no error, so any other test that relies on the helper keeps its starting point. Overwriting the two properties in the test body after the helper has set them would also work, but then the state would be set twice and the helper's comment would mislead. Making the not-working state the default for everyone is wrong too: a checker may well write only when it finds a problem, and a test for a healthy module would then fail for no good reason.

The opening comment says every subset is preset to working with no error, and the helper's comment says much the same, so both need new wording. I have not confirmed how AntivirusModuleChecker handles the exception internally; it probably just logs it and returns. If the new row fails, that points to a real fault in the checker, and the row should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks module diagnostics checkers and the subset provider with in-memory engine, fallback and
  * checker implementations. Each check fills a module diagnostics subset made by a shared
- * SubsetTypeManager and preset to working with no error, so a test sees only what a checker
- * changed. Failures are expected in the logger's entries, not as exceptions.
+ * SubsetTypeManager and preset to a known state, working with no error unless the test asks for
+ * another, so a test sees only what a checker changed. Failures are expected in the logger's
+ * entries, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,26 @@
             Assert.Equal(new[] { "first", "second" }, created);
         }
 
-        [Fact]
-        public void AFailingCheckIsLoggedAndLeavesTheSubsetAsItWas()
+        /// <summary>
+        /// Rows: the state of the subset before the check. The first catches a checker that reports
+        /// a problem when the check itself fails; the second catches one that reports a healthy
+        /// module and so hides what the subset held.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null)]
+        [InlineData(false, "An earlier check failed.")]
+        public void AFailingCheckIsLoggedAndLeavesTheSubsetAsItWas(bool presetWorking, string presetError)
         {
             // A null fallback makes the read throw. The checker logs the error and does not pass
             // it on.
             var checker = new AntivirusModuleChecker(_logger, new EngineStatus(true), new FallbackStatus(null), ResourceProvider.Default);
 
-            var subset = NewModuleSubset();
+            var subset = NewModuleSubset(presetWorking, presetError);
             checker.FillDiagnosticsData(subset);
 
-            // The preset working flag and null error survive the failed check.
-            Assert.True(subset.IsModuleWorkingCorrectly);
-            Assert.Null(subset.ErrorMessage);
+            // The preset working flag and error survive the failed check, whatever they were.
+            Assert.Equal(presetWorking, subset.IsModuleWorkingCorrectly);
+            Assert.Equal(presetError, subset.ErrorMessage);
             Assert.Contains(_logger.Entries, entry => entry.Contains("fallback status unreadable"));
         }
 
@@ -124,13 +132,13 @@
             Assert.Throws<NotSupportedException>(() => provider.Save(second));
         }
 
-        private IModuleDiagnosticsSubset NewModuleSubset()
-        {
-            // Presets the state that a working check would leave, so any change comes from the
-            // checker.
+        private IModuleDiagnosticsSubset NewModuleSubset(bool working = true, string errorMessage = null)
+        {
+            // Presets a known state, so any change comes from the checker. The defaults are the
+            // state that a working check would leave.
             var subset = (IModuleDiagnosticsSubset)_typeManager.CreateObject(typeof(IModuleDiagnosticsSubset));
-            subset.IsModuleWorkingCorrectly = true;
-            subset.ErrorMessage = null;
+            subset.IsModuleWorkingCorrectly = working;
+            subset.ErrorMessage = errorMessage;
             return subset;
         }
 
